The agent tests match server output in two inconsistent ways. Most waits rebuild the same "verb, machine name, rest" line by hand and wrap it in WaitFor around ServerSaw. The tester-window test counts announce lines by reading the shared ServerLines list directly, without the lock that the comment on that list requires. The output-reading thread may be appending at that moment, so the count can throw or come out wrong. Every read of server output should go through locked helpers, and the machine-specific line texts should be written once, with the same checks as today.

The server tests watch the stand-in server's standard output. StartServer attaches an OutputDataReceived handler that takes a lock on ServerLines and appends each line. Tests then poll with WaitFor until a condition on those lines holds. The comment on the ServerLines field says the list is filled by the output-reading thread and read by the tests, and that ServerSaw and the output handler lock it for that reason. ServerSaw does lock. It is not the only reader, though.

In TestTesterWindow, two waits count announce lines with ServerLines.Count(line => line.StartsWith("announce")) inside the WaitFor lambda, and neither takes the lock. Count enumerates the list while the handler may be adding to it on another thread. A List enumerator that sees a concurrent Add can throw InvalidOperationException, and the whole test then fails for a reason that has nothing to do with the agent. The count can also be read in a torn state. This is the one place where the file breaks its own locking rule, and it is the weakness I want to remove.

The second issue is repetition in how expected lines are written. The server prints lines about this machine in a fixed shape: a verb, a space, Environment.MachineName, a space, then the rest. The tests spell that out five times, in "announce " + Environment.MachineName + " isService=False", the events lines for System and for AgentTestsLog 2, the service's isService=True announce, and "going-down " + Environment.MachineName + " 503". Most of these sit inside WaitFor(() => ServerSaw(...), what), which StartServer also uses for the "listening" line. A slip in one of the hand-built strings, such as a missing space, would make a test wait its full ten seconds and fail with a misleading message.

I want all reads of server output to go through helpers that take the lock, and the shape of a machine line to live in one place. I will add three small helpers next to ServerSaw. ServerCount(prefix) counts lines starting with a prefix under the same lock as ServerSaw. WaitForServer(text, what) is the WaitFor-on-ServerSaw pattern. MachineLine(verb, rest) returns verb + " " + Environment.MachineName + " " + rest. Once these exist, no test touches ServerLines directly, so the field comment can say that plainly and name both locking readers.

One alternative is to give each lambda its own lock (ServerLines) block. That fixes the race, but it scatters the locking rule over the tests, and the next new test can forget it again. Another is to switch to a concurrent collection. That would change the field's type and the Clear in StartServer, and it is more than a test harness needs. A locked helper matches what ServerSaw already does, so the two readers look alike.

I considered letting WaitForServer take several texts, so that the System events wait could be written as one call. That wait combines two ServerSaw checks: the machine line and the tester's own entry text. A params overload would put its message before its texts, unlike WaitFor. I will keep that one as a WaitFor with a compound condition and build only its first text through MachineLine. The condition stays exactly the same, and so does the message.

For an example, take a machine named HOST1. Today the load check waits for ServerSaw("announce " + "HOST1" + " isService=False"), which is "announce HOST1 isService=False". Under the new lines MachineLine("announce", "isService=False") gives "announce HOST1 isService=False", the same text, and ServerSaw matches it by Contains as before. For the report test, MachineLine("events", "AgentTestsLog 2") gives "events HOST1 AgentTestsLog 2". The rest may contain a space and is simply appended. That matches the old concatenation character for character.

For the counts, suppose the collected lines are "listening", "announce HOST1 isService=False", "events HOST1 System 3" and a final "" written when the stream closed. Today the unlocked Count returns 1, provided no Add lands mid-enumeration. ServerCount("announce") returns 1 as well, and it cannot race with the handler because both hold the same lock. After the Start click, the wait still needs exactly 2, and after Stop and Start it still needs exactly 3. The comparisons stay equality, so no check becomes looser.

Empty lines need a thought. The handler stores e.Data ?? "" so that a null from the closed stream never reaches a string method. The comment beside it says this keeps line.Contains in ServerSaw from failing. ServerCount calls line.StartsWith, which depends on the same guarantee. I will extend that comment to name both, so it does not describe ServerSaw as the only reader that relies on it.

The messages passed to WaitFor stay the same everywhere, so a failure still reports as "expected the agent to announce itself on load" and so on. StartServer's wait becomes WaitForServer("listening", "the server stand-in to listen"), with the same text and the same message. The service test's two waits and the report test's wait turn into WaitForServer calls with MachineLine texts. The SIGTERM step between the service waits and its comment stay as they are. The order of every step in every test stays too, so no test starts to depend on another.

Nothing outside this file relies on these helpers, since they are private to the static test class. Main still finds the tests by their Test prefix, and none of the new names starts with Test, so reflection will not mistake a helper for a test. The new helpers are static and non-public like the rest, and none of them takes a parameterless form that could be invoked by accident.

What should pin this down is the existing suite itself. The tester-window test must still see two and then three announce lines, and the service test must still see isService=True and going-down 503. Beyond that, a grep for ServerLines should find it outside comments only in the field, StartServer's Clear and handler, ServerSaw and ServerCount, the last four under the lock. Environment.MachineName should appear only inside MachineLine.

@@ -32,8 +32,8 @@
     /// </summary>
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
-    /// Filled by the output-reading thread and read by the tests, so ServerSaw and the output
-    /// handler lock it.
+    /// Filled by the output-reading thread and read by the tests, so ServerSaw, ServerCount and
+    /// the output handler lock it; tests read it only through those two helpers.
     /// </summary>
     static readonly List<string> ServerLines = new List<string>();
     static Process Server;
@@ -96,6 +96,28 @@
             return ServerLines.Any(line => line.Contains(text));
     }
 
+    /// <summary>
+    /// Counts the server lines that start with prefix, under the same lock as ServerSaw.
+    /// </summary>
+    static int ServerCount(string prefix)
+    {
+        lock (ServerLines)
+            return ServerLines.Count(line => line.StartsWith(prefix));
+    }
+
+    static void WaitForServer(string text, string what)
+    {
+        WaitFor(() => ServerSaw(text), what);
+    }
+
+    /// <summary>
+    /// The text of a server line about this machine: the verb, the machine name, then the rest.
+    /// </summary>
+    static string MachineLine(string verb, string rest)
+    {
+        return verb + " " + Environment.MachineName + " " + rest;
+    }
+
     static Process Start(string file, string args)
     {
         // UseShellExecute must be false for standard output to be redirected.
@@ -109,13 +131,13 @@
         lock (ServerLines)
             ServerLines.Clear();
         Server = Start("mono", "ZalriVioServer.exe");
-        // Data is null once the stream closes; storing "" keeps line.Contains in ServerSaw from
-        // failing.
+        // Data is null once the stream closes; storing "" keeps line.Contains in ServerSaw and
+        // line.StartsWith in ServerCount from failing.
         Server.OutputDataReceived += (o, e) => { lock (ServerLines) ServerLines.Add(e.Data ?? ""); };
         // Reading starts only after the handler is attached, so no early line is lost.
         Server.BeginOutputReadLine();
         // Waits for the startup line, so nothing connects before the endpoint is open.
-        WaitFor(() => ServerSaw("listening"), "the server stand-in to listen");
+        WaitForServer("listening", "the server stand-in to listen");
     }
 
     static void StopServer()
@@ -164,16 +186,16 @@
             form.Show();
             // The form is expected to announce itself as soon as it is shown, with
             // isService=False.
-            WaitFor(() => ServerSaw("announce " + Environment.MachineName + " isService=False"), "the agent to announce itself on load");
+            WaitForServer(MachineLine("announce", "isService=False"), "the agent to announce itself on load");
             Check(text.Text.Contains("Agent announced"), "the debug lines in the text box: " + text.Text);
 
             button("btnReportEvents").PerformClick();
-            WaitFor(() => ServerSaw("events " + Environment.MachineName + " System") && ServerSaw("entry for the tester"), "the System events at the server");
+            WaitFor(() => ServerSaw(MachineLine("events", "System")) && ServerSaw("entry for the tester"), "the System events at the server");
 
             button("btnStart").PerformClick();
             // Start on an open agent must close the link and reconnect, which gives a second
             // announce line.
-            WaitFor(() => ServerLines.Count(line => line.StartsWith("announce")) == 2, "Start to announce the agent again");
+            WaitFor(() => ServerCount("announce") == 2, "Start to announce the agent again");
             Check(text.Text.Contains("Link closed"), "Start to close the open agent first");
 
             button("btnClear").PerformClick();
@@ -183,7 +205,7 @@
             Check(form.oAgent == null && text.Text.Contains("Link closed"), "Stop to close the link");
             button("btnReportEvents").PerformClick();
             button("btnStart").PerformClick();
-            WaitFor(() => ServerLines.Count(line => line.StartsWith("announce")) == 3, "Start after Stop to announce the agent");
+            WaitFor(() => ServerCount("announce") == 3, "Start after Stop to announce the agent");
 
             // With the server gone, Start and report must show their errors in the text box
             // instead of throwing.
@@ -216,7 +238,7 @@
         // The server prints during the call, but its output reaches ServerLines asynchronously,
         // hence the WaitFor below.
         agent.Close();
-        WaitFor(() => ServerSaw("events " + Environment.MachineName + " AgentTestsLog 2"), "two entries reported");
+        WaitForServer(MachineLine("events", "AgentTestsLog 2"), "two entries reported");
         Check(ServerSaw(": A3") && ServerSaw(": A2") && !ServerSaw(": A1") && !ServerSaw(": B1"), "the newest two entries of the source");
         StopServer();
     }
@@ -259,11 +281,11 @@
         // writes its process id, read below to signal it.
         using (Process service = Start("mono-service", "--no-daemon -l:" + lockFile + " App.Agent.exe /service"))
         {
-            WaitFor(() => ServerSaw("announce " + Environment.MachineName + " isService=True"), "the service to announce the agent");
+            WaitForServer(MachineLine("announce", "isService=True"), "the service to announce the agent");
             // SIGTERM makes mono-service stop the service, which must then report reason 503 to
             // the server.
             Process.Start("kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
-            WaitFor(() => ServerSaw("going-down " + Environment.MachineName + " 503"), "going-down 503 on stop");
+            WaitForServer(MachineLine("going-down", "503"), "going-down 503 on stop");
             Check(service.WaitForExit(10000), "the service to exit");
         }
         StopServer();
